The client keeps the moment its socket connected, and it tracks that a zone was selected, but it never records how long either phase of a connection attempt took. A slow login therefore cannot be put down to the socket or to the zone request. Please make both times, entry to connected and connected to zone selected, readable from the same place as the connect date. They must always belong to one and the same attempt that reached zone selection, and a change of the system clock must not distort them. Tracking, ordering and the connect date stay as they are.

At present the only timing this state leaves behind is a single DateTime, bound under "clientConnectedDateToken" when the socket connects. That answers when the client connected, not how long it waited. The zone step sent to TrackingManager says that zone selection was reached, and whether it was a reconnect, but carries no duration. The start of the attempt is not noted at all: OnEnter subscribes to the connected event and calls DefaultAutoConnect, so nothing could work out the wait afterwards.

Two phases matter here because they fail for different reasons. The first runs from the connect request until the socket is up, and the second from there until the zone reply arrives. A single total would hide which of them is slow, so I want two TimeSpan values. I put them in Things, under tokens of their own, because that is where the connect date already lives and a reader of one will naturally look there for the other. Passing them to TrackClientFunnel would be the other obvious route, but the call here takes only a step, and I don't want to alter what tracking receives.

For the measurement I use a Stopwatch rather than subtracting DateTime.UtcNow values. The wall clock may be corrected while the client is connecting, which is quite likely on a device that has just regained its network. If the socket takes 0.4 seconds and the clock is set back by 60 seconds meanwhile, a subtraction gives minus 59.6 seconds, while the Stopwatch still gives 0.4. I start it with StartNew in OnEnter, directly before DefaultAutoConnect, so even a connected event raised during that call finds a running watch. I bring the type in through an alias, which leaves the rest of System.Diagnostics out of this file's scope.

When to publish is the more delicate choice. Binding the connect duration as soon as the socket is up looks natural, next to the date. But if that attempt then never gets a zone, Things would hold a new connect duration beside a zone duration from an earlier attempt, and the two would look like a pair. So OnConnected only remembers its value in a field, and OnZoneSelected stores both together. An attempt that is left early stores nothing, and the values of the last completed attempt remain.

Take a first login where the socket is up 0.4 seconds after entry and the zone is selected 1.9 seconds after entry. Under the present lines, Things ends up with the connect date and nothing about either wait. Under the new ones it also holds 0.4 seconds for the connect and 1.5 seconds for the zone, the latter being the elapsed total minus the remembered connect part. If a later reconnect gets its socket after 3 seconds but no zone reply, the stored pair stays 0.4 and 1.5 instead of becoming 3 and 1.5.

In OnZoneSelected I read the watch before the tracking call and before ClearDataOnSilentReconnect, so neither is counted as waiting for the server. I store the results after that clear, since I'd still have to check whether it touches anything in Things, and this order is safe either way. Both values are in place before ChangeState, so VersionCheckState and whatever follows it can already read them.

Storing follows the unbind-then-bind pattern used for the date, in a small helper because it is needed twice. Unbinding a token that was never bound is probably harmless, as the date does the same on the first connect. If the connected event fires again within one attempt, the later connect counts, just as the date is overwritten. A reader that asks before any attempt has completed finds no binding, which the comment on the tokens should say. The failed, lost and approval reconnect states and the controller all construct this state with only the context, so the constructor stays untouched.

A test should enter the state, raise the connected event, raise zone selection, and check that both durations are bound, not negative, and together no longer than the whole run. A second test should complete one attempt, leave another after its connected event, and check that the first pair is unchanged. A third should have the connect request raise the connected event immediately and check that the flow still ends in VersionCheckState.

@@ -3,10 +3,12 @@
  * a connect or reconnect funnel step, depending on whether the user was logged in before, then
  * subscribes to the socket's connected event and dispatches a connect to the default server. When
  * the socket connects, it stores the connect time and requests the model's zone. When the zone is
- * selected, it tracks the zone step, clears cached data and hands off to VersionCheckState. OnExit
- * removes both handlers, so a state that is left mid-attempt ignores later events.
+ * selected, it tracks the zone step, clears cached data, stores how long the connect and the zone
+ * selection took and hands off to VersionCheckState. OnExit removes both handlers, so a state that
+ * is left mid-attempt ignores later events and stores no durations.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using ElroRia.Hellraiser.Common.DataProviders;
 using ElroRia.Hellraiser.Net.Enums;
 using ElroRia.Hellraiser.Tracking;
@@ -18,6 +20,17 @@
 
 	internal class ConnectToServerState : AConnectionState {
 
+		// Tokens of the TimeSpan values that describe the last attempt that reached zone selection.
+		// Nothing is bound to them before the first such attempt.
+		public const string CONNECT_DURATION_TOKEN = "clientConnectDurationToken";
+		public const string ZONE_SELECT_DURATION_TOKEN = "clientZoneSelectDurationToken";
+
+		// Runs from the start of the attempt and does not depend on the system clock.
+		private Stopwatch attemptWatch;
+
+		// Time from the start of the attempt until the socket was connected.
+		private TimeSpan connectDuration;
+
 		public ConnectToServerState( ServerConnectionController pContext ) : base( pContext ) {
 		}
 
@@ -26,6 +39,9 @@
 			ElroRia.Hellraiser.Common.DataProviders.Things.Get<TrackingManager>().TrackClientFunnel(step);
 
 			context.SocketService.OnConnectedHandler += OnConnected;
+
+			// started before the connect is dispatched, so an immediate connect is measured as well
+			attemptWatch = Stopwatch.StartNew();
 
 			DefaultAutoConnect();
 		}
@@ -47,6 +63,9 @@
 			Things.Unbind<DateTime>("clientConnectedDateToken");
 			Things.Bind<DateTime>(DateTime.UtcNow, "clientConnectedDateToken");
 
+			// only remembered here, it is stored together with the zone duration of the same attempt
+			connectDuration = attemptWatch.Elapsed;
+
 			// The zone handler is added only after the socket connects and before the request is
 			// dispatched, so a reply that arrives right away is not missed.
 			context.ServerConnectionCallbacks.OnZoneSelected += OnZoneSelected;
@@ -58,13 +77,25 @@
 			// VersionCheckState change.
 			context.ServerConnectionCallbacks.OnZoneSelected -= OnZoneSelected;
 
+			// taken before tracking and clearing, so only the wait for the server is measured
+			var zoneSelectDuration = attemptWatch.Elapsed - connectDuration;
+
 			var step = context.ConnectionModel.WasLoggedInBefore ? EClientFunnelStep.ZONE_RECONNECT_SELECTED : EClientFunnelStep.ZONE_SELECTED;
 			ElroRia.Hellraiser.Common.DataProviders.Things.Get<TrackingManager>().TrackClientFunnel(step);
 
 			// re-initialize all caches and static data
 			context.ClearDataOnSilentReconnect();
 
+			// both durations are stored at once, so they always belong to the same attempt
+			StoreDuration(CONNECT_DURATION_TOKEN, connectDuration);
+			StoreDuration(ZONE_SELECT_DURATION_TOKEN, zoneSelectDuration);
+
 			context.ChangeState(new VersionCheckState(context));
+		}
+
+		private static void StoreDuration( string pToken, TimeSpan pDuration ) {
+			Things.Unbind<TimeSpan>(pToken);
+			Things.Bind<TimeSpan>(pDuration, pToken);
 		}
 	}
 }
